The view model pairings in the application class mix short type names with long fully qualified ones, even where the namespace is already imported. The RkBinding view is spelled out in full twice. Each view should be named once and read consistently, with no change in which view model it gets or which dialog name it opens under.

In ConfigureViewModelLocator, four view model types are written with their full RubiconConfigurator.UI.ViewModels prefix: UnsavedObjectsDialogViewModel, CopySettingsDialogViewModel, FindAUSerialsWindowViewModel and AddTCOWindowViewModel. That namespace is already imported. RegisterTypes uses the same four names without qualification and compiles, so the short names are not ambiguous and the prefix adds nothing. The RkBinding view is qualified with RubiconConfigurator.Views.NetDevicesCtrls in both methods. That namespace is not imported, probably to keep the short name from clashing with something in the imported view namespaces. The result is two long lines that are easy to let drift apart.

For the view model names, I drop the redundant prefix so they match their RegisterDialog counterparts. For RkBinding, I do not import the whole NetDevicesCtrls namespace, because that could bring in exactly the clash the qualification avoids. Instead I add a using alias named RkBindingView and use it in both methods. Giving the alias a distinct name means it cannot be mistaken for, or hide, any other RkBinding type the imported namespaces might offer. I leave the SMSCommandDialog view model's qualification alone. Its namespace is a separate one that the file does not import, so that line stays as it is.

The main edge case is the dialog name. RegisterDialog derives the name from the view type's own Name, not from how the source spells it. An alias resolves to the same type, so a call that opens "RkBinding" still finds the same view and RkBindingViewModel. Resolving UnsavedObjectsDialog still yields UnsavedObjectsDialogViewModel from the same namespace as before. The comment about AUSettingsDialog, AboutBox and ChangeVersionDialog stays accurate, because the set of registered pairs does not change.

A test that would hold this in place resolves the view model for each affected view through ViewModelLocationProvider and opens the "RkBinding" dialog by name. Both must give the same types they give today.

@@ -20,6 +20,7 @@
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Threading;
+using RkBindingView = RubiconConfigurator.Views.NetDevicesCtrls.RkBinding;
 
 namespace RubiconConfigurator.UI
 {
@@ -80,12 +81,12 @@
             ViewModelLocationProvider.Register<SelectAreaID, SelectAreaIDViewModel>();
             ViewModelLocationProvider.Register<SelectPPKType, SelectPPKTypeViewModel>();
             ViewModelLocationProvider.Register<CardReaderDialog, CardReaderDialogViewModel>();
-            ViewModelLocationProvider.Register<RubiconConfigurator.Views.NetDevicesCtrls.RkBinding, RkBindingViewModel>();
+            ViewModelLocationProvider.Register<RkBindingView, RkBindingViewModel>();
             ViewModelLocationProvider.Register<ConfirmationDialog, ConfirmationDialogViewModel>();
-            ViewModelLocationProvider.Register<UnsavedObjectsDialog, RubiconConfigurator.UI.ViewModels.UnsavedObjectsDialogViewModel>();
-            ViewModelLocationProvider.Register<CopySettingsDialog, RubiconConfigurator.UI.ViewModels.CopySettingsDialogViewModel>();
-            ViewModelLocationProvider.Register<FindAUSerialsWindow, RubiconConfigurator.UI.ViewModels.FindAUSerialsWindowViewModel>();
-            ViewModelLocationProvider.Register<AddTCOWindow, RubiconConfigurator.UI.ViewModels.AddTCOWindowViewModel>();
+            ViewModelLocationProvider.Register<UnsavedObjectsDialog, UnsavedObjectsDialogViewModel>();
+            ViewModelLocationProvider.Register<CopySettingsDialog, CopySettingsDialogViewModel>();
+            ViewModelLocationProvider.Register<FindAUSerialsWindow, FindAUSerialsWindowViewModel>();
+            ViewModelLocationProvider.Register<AddTCOWindow, AddTCOWindowViewModel>();
         }
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
@@ -115,7 +116,7 @@
             containerRegistry.RegisterDialog<AUSettingsDialog, AUSettingsDialogViewModel>();
             containerRegistry.RegisterDialog<CreateInstruction, CreateInstructionViewModel>();
             containerRegistry.RegisterDialog<CardReaderDialog, CardReaderDialogViewModel>();
-            containerRegistry.RegisterDialog<RubiconConfigurator.Views.NetDevicesCtrls.RkBinding, RkBindingViewModel>();
+            containerRegistry.RegisterDialog<RkBindingView, RkBindingViewModel>();
             containerRegistry.RegisterDialog<ChangeVersionDialog, ChangeVersionDialogViewModel>();
         }
 
